A schedule is always stored with the same exit tolerance on both sides of the exit, although its entry takes separate tolerances before and after. Its isento, startPreviousDay, enabled and availableToAllDepartments columns are also fixed when it is added, and changing the schedule never touches them. Anyone who needs a disabled schedule, or a longer tolerance after the exit, has to alter the database by hand. Adding and changing a schedule should optionally accept these five values. Calls that give none of them must compile and store what they do today, and a change must leave unmentioned flags alone.

The gap sits between what the Schedules table holds and what the two writing methods let a caller say. addSchedules names isento, startPreviousDay, enabled and availableToAllDepartments in its INSERT, but the values beside them are the literals 0, 0, 1 and 1. None of its many arguments reaches those columns. Apart from updatedAt, UpdateSchedules builds its SET list only from what ScheduleColumns returns, and that list has none of the four, so a schedule changed through it keeps whatever the flags already hold.

The exit tolerance is a smaller case of the same thing. ScheduleColumns fills startEntryHour from entryToleranceBefore and stopEntryHour from entryToleranceAfter, yet both startExitHour and stopExitHour come from the single exitTolerance. The table has room for two different values; only the signature stands in the way.

I want one optional argument at the end of both methods that carries all five values. Five separate optional parameters would also work, but these signatures are already very long runs of bool and DateTime, and another four bools at the tail would be easy to pass in the wrong order without the compiler noticing. A small class with named properties makes each value readable where it is set, and it leaves one thing to hand on to ScheduleColumns.

I do not reuse existing arguments for this. Several of them have no column and are documented as not stored, and it would be tempting to let one of the spare bools or dates start meaning something. Callers already pass values there, though, probably without much thought since nothing happens with them, so giving one a meaning would silently change what gets stored.

Every property is nullable, because "not chosen" has to be distinct from false. That matters most on a change: if a plain false were the default, a caller who only wanted to alter the tolerance after the exit would also disable the schedule. With a nullable flag, ScheduleColumns adds the column only when there is a value, and the UPDATE does not mention the others at all.

Adding is different, since a new row needs a value for each flag. So addSchedules first completes the settings: isento and startPreviousDay fall back to false, enabled and availableToAllDepartments to true, which are the literals of today. The completion returns a new object and does not fill in the one received, so a caller can pass the same settings to an add and then to a change without finding that the add has quietly chosen all the flags for it.

Once the settings are complete, the four flags can travel through the same column list as everything else. The INSERT already joins the keys and the parameter names from that one list, so columns and values stay aligned and the literals disappear from the statement. The flags become bit parameters named after their columns, which collide neither with @idSchedules and @now nor with the names already in the list. That also keeps a single place that decides what is written for both methods.

Take an add with exitTolerance at 00:10 and no settings. Today startExitHour and stopExitHour both get 00:10, and the flags are 0, 0, 1, 1. Afterwards the fallback for stopExitHour is exitTolerance, so both are still 00:10, and the flags arrive as false, false, true, true. The row is the same. If the caller gives a tolerance after the exit of 00:30 and Enabled as false, which cannot be expressed today, startExitHour stays 00:10, stopExitHour becomes 00:30, enabled is stored as false, and the other three flags keep their defaults.

Now a change to that second schedule with only Isento set to true. The SET list gains isento and nothing for enabled, so the schedule stays disabled. It does still write stopExitHour, and because no value for it was given, it goes back to exitTolerance. This is the one asymmetry, and I think it is the right one: a change writes all the hours each time, and a call that gives a single exit tolerance means both sides today. Leaving stopExitHour alone would make existing calls update only half of the tolerance. It does mean that whoever uses separate tolerances must pass the second one on every change, so the property's comment has to say so plainly.

The argument goes last with a default of null, so calls written with the present arguments compile as they are. Code built separately against the assembly needs rebuilding, as with any added parameter. If the class implements an interface that declares these two methods, an added optional parameter would no longer satisfy it; the program constructs DataLayer directly, so that is probably not the case, but it is worth a check before merging.

The failure behaviour needs no work. Completing the settings and building the columns both happen inside the existing try blocks, so addSchedules still logs and returns "-1" if something goes wrong there. A null settings object is an ordinary input, handled by the null-conditional reads, and the hour for the tolerance after the exit goes through HourParam like the others.

The comments have to follow. The summary of ScheduleColumns says the exit tolerance applies on both sides of the exit, which becomes the fallback and no longer the rule, and it should also say when the flags are part of the list. The summaries of the two public methods should tell a reader what leaving the settings out means for each, since the answer differs between adding and changing.

The class belongs at namespace level in this same source, since addSchedules and UpdateSchedules are its only consumers and callers outside can then name it without going through the DataLayer class. Its name speaks of optional settings to make clear that nothing in it is required. The flag properties keep the column names, so someone looking at the table can find the matching property directly.

Tests should pin the compatibility first: an add without settings stores equal exit tolerances and the four present defaults. Then an add with all five given should store each in its own column, which catches a swapped flag if the values are varied between cases. For changes, the telling case is a disabled schedule updated without settings, which must stay disabled, followed by one that sets only one flag and leaves the other three as they were. A last case should confirm that a change without a separate tolerance puts both exit hours back to the same value, and that the settings object passed to an add still has its nulls afterwards.

@@ -7,6 +7,42 @@
 
 namespace DataLayer
 {
+    /// <summary>
+    /// Settings of a schedule that addSchedules and UpdateSchedules take besides their other
+    /// arguments. A setting left null is not chosen; each one says what is stored then.
+    /// </summary>
+    public class ScheduleOptionalSettings
+    {
+        /// <summary>
+        /// The tolerance after the exit (stopExitHour); only its time of day is kept. When null,
+        /// the exit tolerance is stored on both sides of the exit, even if the schedule being
+        /// changed had a separate value.
+        /// </summary>
+        public DateTime? ExitToleranceAfter { get; set; }
+
+        /// <summary>
+        /// The isento column. When null, a new schedule gets false and a changed one keeps its value.
+        /// </summary>
+        public bool? Isento { get; set; }
+
+        /// <summary>
+        /// The startPreviousDay column. When null, a new schedule gets false and a changed one
+        /// keeps its value.
+        /// </summary>
+        public bool? StartPreviousDay { get; set; }
+
+        /// <summary>
+        /// The enabled column. When null, a new schedule gets true and a changed one keeps its value.
+        /// </summary>
+        public bool? Enabled { get; set; }
+
+        /// <summary>
+        /// The availableToAllDepartments column. When null, a new schedule gets true and a changed
+        /// one keeps its value.
+        /// </summary>
+        public bool? AvailableToAllDepartments { get; set; }
+    }
+
     /// <summary>
     /// Schedules, their breaks, and how employees get them: an employee has a profile for a period
     /// (EmployeeProfile), a profile has one month row per year and month (ProfileMonthSchedules),
@@ -36,7 +72,9 @@
 
         /// <summary>
         /// Adds a schedule and returns its id, or "-1" on failure (logged). See
-        /// ScheduleColumns for what is stored.
+        /// ScheduleColumns for what is stored. Without settings the schedule is enabled,
+        /// available to all departments, not isento, does not start on the previous day and has
+        /// the same tolerance before and after the exit.
         /// </summary>
         public string addSchedules(string name, DateTime workingTime, DateTime entry, DateTime exit, DateTime previousDay,
             DateTime entryToleranceBefore, DateTime entryToleranceAfter, DateTime exitTolerance, bool deductJustified,
@@ -46,17 +84,19 @@
             bool separateBySections, DateTime beginValidate, DateTime endValidate, bool useDefaultSchedule,
             DateTime beginHourWork, DateTime endHourWork, DateTime beginHourBreak, bool useBreaksSchedule,
             bool useInBetween, bool useFlexibleWorkSchedule, bool onDuty, DateTime shiftChangeTime,
-            bool notPaidLackTime, DateTime shiftChangeTimeTolerance, DateTime lastDate, bool lastFlag)
+            bool notPaidLackTime, DateTime shiftChangeTimeTolerance, DateTime lastDate, bool lastFlag,
+            ScheduleOptionalSettings settings = null)
         {
             try
             {
                 Guid id = Guid.NewGuid();
                 List<KeyValuePair<string, SqlParameter>> columns = ScheduleColumns(name, workingTime, entry, exit, previousDay,
-                    entryToleranceBefore, entryToleranceAfter, exitTolerance, absenceScreenColor, screenColor, scheduleCode);
+                    entryToleranceBefore, entryToleranceAfter, exitTolerance, absenceScreenColor, screenColor, scheduleCode,
+                    NewScheduleSettings(settings));
                 var parameters = new List<SqlParameter>(columns.Select(c => c.Value)) { GuidParam("@idSchedules", id), NowParam() };
-                string sql = "INSERT INTO Schedules (idSchedules, isento, startPreviousDay, enabled, availableToAllDepartments, createdAt, "
+                string sql = "INSERT INTO Schedules (idSchedules, createdAt, "
                     + string.Join(", ", columns.Select(c => c.Key))
-                    + ") VALUES (@idSchedules, 0, 0, 1, 1, @now, "
+                    + ") VALUES (@idSchedules, @now, "
                     + string.Join(", ", columns.Select(c => c.Value.ParameterName)) + ")";
                 return Execute(sql, parameters.ToArray()) > 0 ? id.ToString() : "-1";
             }
@@ -68,8 +108,9 @@
         }
 
         /// <summary>
-        /// Changes a schedule with the same values addSchedules takes. Returns the rows changed,
-        /// or -1 on failure (logged).
+        /// Changes a schedule with the same values addSchedules takes. Flags that the settings
+        /// leave null, or all of them without settings, keep their stored value. Returns the rows
+        /// changed, or -1 on failure (logged).
         /// </summary>
         public int UpdateSchedules(string idSchedules, string name, DateTime workingTime, DateTime entry, DateTime exit,
             DateTime previousDay, DateTime entryToleranceBefore, DateTime entryToleranceAfter, DateTime exitTolerance,
@@ -79,12 +120,14 @@
             bool separateBySections, DateTime beginValidate, DateTime endValidate, bool useDefaultSchedule,
             DateTime beginHourWork, DateTime endHourWork, DateTime beginHourBreak, bool useBreaksSchedule,
             bool useInBetween, bool useFlexibleWorkSchedule, bool onDuty, DateTime shiftChangeTime,
-            bool notPaidLackTime, DateTime shiftChangeTimeTolerance, DateTime lastDate, bool lastFlag)
+            bool notPaidLackTime, DateTime shiftChangeTimeTolerance, DateTime lastDate, bool lastFlag,
+            ScheduleOptionalSettings settings = null)
         {
             try
             {
                 List<KeyValuePair<string, SqlParameter>> columns = ScheduleColumns(name, workingTime, entry, exit, previousDay,
-                    entryToleranceBefore, entryToleranceAfter, exitTolerance, absenceScreenColor, screenColor, scheduleCode);
+                    entryToleranceBefore, entryToleranceAfter, exitTolerance, absenceScreenColor, screenColor, scheduleCode,
+                    settings);
                 var parameters = new List<SqlParameter>(columns.Select(c => c.Value)) { KeyParam("@idSchedules", idSchedules), NowParam() };
                 string sql = "UPDATE Schedules SET updatedAt = @now, "
                     + string.Join(", ", columns.Select(c => c.Key + " = " + c.Value.ParameterName))
@@ -102,15 +145,16 @@
         /// The Schedules columns written by addSchedules and UpdateSchedules. Hours and the
         /// working time keep only their time of day. previousDay is the hour at which the
         /// schedule's day changes, the two entry tolerances go before and after the entry and the
-        /// exit tolerance on both sides of the exit; the two screen colours are the schedule's
-        /// background and text colours. The other arguments of those methods have no column in
-        /// Schedules and are not stored.
+        /// exit tolerance on both sides of the exit, unless the settings give another one for
+        /// after it; the two screen colours are the schedule's background and text colours. The
+        /// flags of the settings are included only when they have a value. The other arguments of
+        /// those methods have no column in Schedules and are not stored.
         /// </summary>
         private static List<KeyValuePair<string, SqlParameter>> ScheduleColumns(string name, DateTime workingTime, DateTime entry,
             DateTime exit, DateTime previousDay, DateTime entryToleranceBefore, DateTime entryToleranceAfter, DateTime exitTolerance,
-            string absenceScreenColor, string screenColor, string scheduleCode)
-        {
-            return new List<KeyValuePair<string, SqlParameter>>
+            string absenceScreenColor, string screenColor, string scheduleCode, ScheduleOptionalSettings settings)
+        {
+            var columns = new List<KeyValuePair<string, SqlParameter>>
             {
                 new KeyValuePair<string, SqlParameter>("name", TextParam("@name", name)),
                 new KeyValuePair<string, SqlParameter>("code", TextParam("@code", (scheduleCode ?? string.Empty).Trim())),
@@ -121,9 +165,39 @@
                 new KeyValuePair<string, SqlParameter>("startEntryHour", HourParam("@startEntryHour", entryToleranceBefore)),
                 new KeyValuePair<string, SqlParameter>("stopEntryHour", HourParam("@stopEntryHour", entryToleranceAfter)),
                 new KeyValuePair<string, SqlParameter>("startExitHour", HourParam("@startExitHour", exitTolerance)),
-                new KeyValuePair<string, SqlParameter>("stopExitHour", HourParam("@stopExitHour", exitTolerance)),
+                new KeyValuePair<string, SqlParameter>("stopExitHour", HourParam("@stopExitHour", settings?.ExitToleranceAfter ?? exitTolerance)),
                 new KeyValuePair<string, SqlParameter>("color", TextParam("@color", absenceScreenColor)),
                 new KeyValuePair<string, SqlParameter>("textColor", TextParam("@textColor", screenColor)),
+            };
+            AddFlagColumn(columns, "isento", settings?.Isento);
+            AddFlagColumn(columns, "startPreviousDay", settings?.StartPreviousDay);
+            AddFlagColumn(columns, "enabled", settings?.Enabled);
+            AddFlagColumn(columns, "availableToAllDepartments", settings?.AvailableToAllDepartments);
+            return columns;
+        }
+
+        /// <summary>Adds the column with its parameter, or nothing when the flag has no value.</summary>
+        private static void AddFlagColumn(List<KeyValuePair<string, SqlParameter>> columns, string column, bool? value)
+        {
+            if (value.HasValue)
+            {
+                columns.Add(new KeyValuePair<string, SqlParameter>(column, BitParam("@" + column, value.Value)));
+            }
+        }
+
+        /// <summary>
+        /// The settings a new schedule is stored with: those given, and the defaults for the flags
+        /// left null. The object given is not changed.
+        /// </summary>
+        private static ScheduleOptionalSettings NewScheduleSettings(ScheduleOptionalSettings given)
+        {
+            return new ScheduleOptionalSettings
+            {
+                ExitToleranceAfter = given?.ExitToleranceAfter,
+                Isento = given?.Isento ?? false,
+                StartPreviousDay = given?.StartPreviousDay ?? false,
+                Enabled = given?.Enabled ?? true,
+                AvailableToAllDepartments = given?.AvailableToAllDepartments ?? true,
             };
         }
 
